The level info panel always plays its whole staged reveal after a level is set. Someone flicking through levels has to sit through the fade, the brightening image and the score count each time, and the only way to interrupt it hides the panel again. Let other code or a UI button jump a running reveal straight to its finished look, final score included, and let a scene choose to skip the animation entirely. A hidden panel must stay hidden when asked to jump ahead. Scenes that change nothing should keep the reveal they have today.

SetLevel puts the panel into a hidden starting look and then hands everything over to a chain of tweens. The fader is fully opaque and the content alpha is 0 when the first tween starts, and from then on only the tween callbacks move the panel towards its readable state. The panel alpha rises first. Only when that finishes does the content alpha go to 1 and do the image, fader and score tweens begin, the image one after a further 0.1 seconds.

Nothing lets a caller reach the end of that chain early. Hide stops the tweens through the shared name MapInfoPanel_OnEnable, but it sets the panel alpha to 0, which is the opposite of what an impatient player wants. Stopping the tweens from outside by that name would be worse, because the panel would freeze wherever it happened to be, perhaps half faded with the content still at 0.

I want one public method that stops the chain and writes the end values itself, and I call it FinishReveal. It takes no arguments and returns nothing, so a UI Button can be wired to it in the inspector without any glue script. Reading mouse or keyboard input inside the panel is the other obvious route, but the click that selects a level could then also skip its reveal, and the panel should not decide which input means skip.

The end values come straight from the callbacks. Panel alpha and content alpha are 1. The image is Color.white, which is what the Lerp from black gives at 1. The fader alpha is 0, and I leave the fader object active, since its callback only ever touches alpha. InTransition becomes false, because the image callback that normally clears it may never have run at that point.

The score needs a little memory. The count-up callback uses score, a local of SetLevel, which a separate method cannot reach. I copy it into a private field, revealScore, just before the first tween starts. FinishReveal writes the text only when that value is above 0; otherwise it leaves whatever SetLevel has put there. I keep the same format string, so the skipped text and the counted text match exactly.

Stopping a tween by name is probably not enough on its own. iTween tweens are components, and Unity destroys components at the end of the frame, so a tween that has been stopped can probably still receive one more Update in the same frame. If that happens after FinishReveal, the fader callback writes a partly opaque value over the final 0 and nothing ever corrects it. Worse, the first tween's oncomplete could start the second stage all over again.

For that reason I add a private flag, revealActive, which every callback checks before doing anything. SetLevel turns it on, FinishReveal and Hide turn it off. The alternative is to disable the tween components directly, but that would also catch unrelated tweens on the same object, and it leans on iTween internals more than I like. Hide gains from the flag too, since a late step can no longer lift the alpha it has just set to 0. A late step from an older chain after a fresh SetLevel is still possible, as it is now; the next tween steps overwrite it.

The same flag answers what happens on a hidden panel. If Hide has run, or SetLevel never has, revealActive is false and FinishReveal returns at once, so a stray button press cannot expose a panel with stale or empty content. After a reveal that has ended by itself the flag is still true, and calling FinishReveal just writes the end values again, which is harmless.

For scenes that never want the animation I add a public bool, instantReveal, false by default. When it is set, SetLevel prepares the panel as usual and then calls FinishReveal instead of starting the first tween. Going through the same method means there is only one description of the finished look to keep right. Existing scenes have no stored value for the field, so they get false and follow the tween path as before.

Take a level with a score of 1000, interrupted when the image and score values both stand at 0.5. Under the present lines the image is halfway between black and white and the text reads 500, and the only ways on are to wait or to hide. With the new method the image turns white, the fader alpha becomes 0 and the text reads 1,000 in an English culture, all within the one call. Left alone, the callbacks still compute the same halfway values, because the flag is true throughout.

As a second example, suppose the call comes while the panel alpha is still 0.3. At present the content alpha is 0 at that moment and stays there until oncomplete runs. With FinishReveal both alphas go to 1 immediately, InTransition reads false as soon as the call returns, and a late oncomplete finds revealActive false and starts nothing. With instantReveal set, SetLevel itself returns with the panel in that state. The comment on InTransition has to mention this extra way of ending, since it names only Hide as the early exit.

A test should call FinishReveal during the first fade and again during the second stage, let a few frames pass, and check both alphas, the image colour, the fader alpha, the score text and InTransition. It should also call it after Hide and confirm that the panel alpha stays 0, and run SetLevel with instantReveal on for a level with a score and one without. A last case should leave the option off and check that the reveal still begins with InTransition true and content alpha 0.

@@ -48,7 +48,18 @@
 	public float scoreRevealTime = 2.0f;
 
 	/// <summary>
-	/// True from SetLevel until the image tween's first update, or until Hide is called.
+	/// When set, SetLevel shows the finished panel at once instead of playing the reveal.
+	/// </summary>
+	public bool instantReveal = false;
+
+	// True from SetLevel until FinishReveal or Hide. Tween callbacks do nothing while it is false.
+	private bool revealActive;
+
+	// The score the panel ends on for the current level, 0 when there is none to show.
+	private float revealScore;
+
+	/// <summary>
+	/// True from SetLevel until the image tween's first update, or until FinishReveal or Hide is called.
 	/// </summary>
 	public bool InTransition { get; private set; }
 
@@ -99,6 +110,16 @@
 		fader.SetAlpha(1.0f);
 		content.alpha = 0.0f;
 
+		// FinishReveal needs the score to jump to the end of the count-up.
+		revealScore = score;
+		revealActive = true;
+
+		if (instantReveal)
+		{
+			FinishReveal();
+			return;
+		}
+
 		iTween.ValueTo(gameObject, iTween.Hash(
 			                   "name", "MapInfoPanel_OnEnable",
 			                   "from", 0.0f,
@@ -107,10 +128,20 @@
 			                   "easetype", iTween.EaseType.easeOutQuad,
 			                   "onupdate", (System.Action<System.Object>)((object val) =>
 			{
+				if (!revealActive)
+				{
+					return;
+				}
+
 				canvasGroup.alpha = (float)val;
 			}),
 			                   "oncomplete", (System.Action)(() =>
 			{
+				if (!revealActive)
+				{
+					return;
+				}
+
 				// Runs once the panel alpha reaches 1. The tweens below start together, with the
 				// image tween delayed by 0.1 seconds.
 				content.alpha = 1.0f;
@@ -124,6 +155,11 @@
 				                             "easetype", iTween.EaseType.easeOutQuad,
 				                             "onupdate", (System.Action<System.Object>)((object val) =>
 				{
+					if (!revealActive)
+					{
+						return;
+					}
+
 					levelImage.color = Color.Lerp(Color.black, Color.white, (float) val);
 					InTransition = false;
 				})
@@ -139,6 +175,11 @@
 				                             "easetype", iTween.EaseType.easeOutQuad,
 				                             "onupdate", (System.Action<System.Object>)((object val) =>
 				{
+					if (!revealActive)
+					{
+						return;
+					}
+
 					fader.SetAlpha((float) val);
 				})
 				
@@ -154,6 +195,11 @@
 					                             "easetype", iTween.EaseType.easeOutCirc,
 					                             "onupdate", (System.Action<System.Object>)((object val) =>
 					{
+						if (!revealActive)
+						{
+							return;
+						}
+
 						txtHighestScore.text = string.Format("Highest Score:  <color=#FDE4C2FF>{0:N0}</color>", Mathf.Lerp(0f, score, (float)val));
 					})
 					));
@@ -163,10 +209,41 @@
 		));
 	}
 
+	/// <summary>
+	/// Jumps a running reveal to its end, leaving the panel as it looks once every tween is done.
+	/// Does nothing on a hidden panel. Takes no arguments, so a UI Button can call it directly.
+	/// </summary>
+	public void FinishReveal()
+	{
+		if (!revealActive)
+		{
+			return;
+		}
+
+		// A stopped tween may still get one more update this frame, so the callbacks check
+		// this flag and cannot overwrite the values set below.
+		revealActive = false;
+		iTween.StopByName("MapInfoPanel_OnEnable");
+
+		canvasGroup.alpha = 1.0f;
+		content.alpha = 1.0f;
+		levelImage.color = Color.white;
+		fader.SetAlpha(0.0f);
+
+		// Without a known score the text stays as SetLevel wrote it.
+		if (revealScore > 0.0f)
+		{
+			txtHighestScore.text = string.Format("Highest Score:  <color=#FDE4C2FF>{0:N0}</color>", revealScore);
+		}
+
+		InTransition = false;
+	}
+
 	public void Hide()
 	{
 		// Snaps to the same hidden start state SetLevel uses, stops any running reveal and leaves
 		// InTransition false.
+		revealActive = false;
 		GetComponent<CanvasGroup>().alpha = 0.0f;
 		iTween.StopByName("MapInfoPanel_OnEnable");
 
